The gcc memory settings converter takes more steps than its job needs. Turning the AvrStudio4 segments into imported ones reads the same list twice, tests for an empty list that needs no special treatment, and buries the one real rule, the renaming of the flash segment, inside an object initializer. An empty constructor and a redundant null initializer add further noise. Please simplify the class so that the conversion reads straight through and the flash rule is easy to find. Imported segments, stack settings, exceptions and the way the converter is created must all stay as they are.

The work of this class is small: take the AvrStudio4 memory settings, turn each segment into an `ImportedMemorySegment`, and hand the result to `MemorySettingsUpgrader` with the stack address settings. The only decision about the data is that a segment called "FLASH" becomes memory type "Flash". Everything else is copying. The present code makes that harder to see than it should be, and that is the whole reason for the change.

The first awkward spot is `GetMemorySegments`. It takes the complete settings object although it only needs the segment list. It stores `SegmentInfoList` in a local, checks that local, and then goes back to the property for the actual conversion. So the object that is checked and the object that is converted come from two separate reads. With an ordinary property they are the same list, but a reader has to stop and wonder whether the second read is deliberate.

The condition itself also does more than necessary. It asks for a list that is not null and has a count above zero, and otherwise returns a new empty list. Only the null half earns its place. Converting an empty list yields an empty list anyway, so the count test guards a case that already comes out right.

I therefore let the helper accept the `List<SegmentInfo>` directly and have `Convert` pass `memorySettingsData.SegmentInfoList`. The property is read once, the null case returns early with a new empty list, and everything else goes through `ConvertAll(GetSegment)`. That method belongs to `List<T>` itself and returns a new `List<ImportedMemorySegment>` in the same order, which is what the chain of `Select` and `ToList` produces today.

I could keep the query operators and just drop the count test. That would work too, but the local is already declared as a concrete list, so the built-in conversion says the same with one call. It also leaves `Count`, `Select` and `ToList` without a caller here, so I drop the `System.Linq` import. If anything else in the class did lean on that import, the compiler would say so at once.

The second awkward spot is the flash rule. It sits as a conditional in the middle of an object initializer, reads `segmentInfo.Segment` twice, and uses two literals that differ only in letter case. It is easy to skim past, or to take for a no-op. I move it into a small `GetMemoryType` method and give the two strings names, `AvrStudio4FlashSegment` and `FlashMemoryType`, which say which side of the import each belongs to. With the rule gone from the initializer, `GetSegment` is plain copying and can return the new object without the `imem` local.

Two examples show that results hold. A list with one entry whose `Segment` is "FLASH" passes the current check, goes through `Select`, and comes out as one imported segment with `MemoryType` "Flash" and its name and address copied. Under the new code the list is not null, `ConvertAll` calls `GetSegment` once, and `GetMemoryType` returns "Flash", with the same name and address. An entry whose `Segment` is "SRAM" gets `MemoryType` "SRAM" both before and after, because only the exact text "FLASH" is renamed.

The edge cases need the same care. A null list gives a new empty list today and still does, so the upgrader keeps getting a list and never null. An empty list currently falls to the final return; afterwards it goes through `ConvertAll`, which also gives a new empty list. A segment spelled "flash" in lower case is passed through untouched in both versions, since the comparison stays case-sensitive. I resist making it tolerant, because that would change import results, and this work is only about shape.

The constructor is the third piece of noise. It is public, takes nothing and does nothing, which is exactly what the compiler supplies when a class declares no constructor. `AvrStudio4GccProject` creates the converter with `new GccMemorySettingsConverter()`, and that expression keeps compiling and giving the same object. The explicit `= null` on `memorySettingsData` goes for the same reason: a reference field starts out as null, so the check at the top of `Convert` still catches a converter that has been given no settings.

In `Convert` I keep the `segments` local and the order of work: segments are converted first, then the upgrader is created, then it is called. Folding the conversion into the argument list would be shorter but would move it after the creation of the upgrader, and I prefer not to shift even that. I do set the five arguments of `AddAvrStudio5MemorySettings` on lines of their own, because the call is one very long line in which the stack settings and the fixed `Language.CPP` are hard to pick out. The values and their order stay the same, and so does the comment about the language.

I leave the new helper and the two existing ones as private instance methods. They could be static now that none of them touches a field, but that adds nothing to the clarity I am after. The comment about the upgrader never receiving null moves to the early return and speaks only of the null list, since the empty one no longer has a branch of its own. Short documentation on the list helper states that its input may be null and its result never is.

A test should pin the output rather than the structure. It would feed settings with a "FLASH" segment and an "SRAM" segment and check names, addresses, memory types and order in whatever the upgrader writes to the linker options. Two more cases, a null list and an empty list, should give the same outcome as each other and raise nothing on the converter's side. Since the upgrader is created inside `Convert`, such a test probably has to look at the resulting `LinkerOptions` instead of a substitute.

@@ -2,7 +2,6 @@
 using Teltarex.VsIde.AvrStudio.Project.Management.ProjectFileUpgrader;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ExtensibilityToolchain = ObvaFen.Extensibility.Toolchain;
 
 namespace Teltarex.VsIde.AvrStudio.Project.AvrStudio4ProjectImporter.Converters
@@ -14,6 +13,16 @@
 	public class GccMemorySettingsConverter : IAVRStudio4To5MemorySettingsConverter
 	{
 		/// <summary>
+		/// Name of the flash segment in an avrstudio4 project
+		/// </summary>
+		private const string AvrStudio4FlashSegment = "FLASH";
+
+		/// <summary>
+		/// Memory type given to an imported flash segment
+		/// </summary>
+		private const string FlashMemoryType = "Flash";
+
+		/// <summary>
 		/// Name of config is used to reinitialize the properties every time.
 		/// </summary>
 		private string configName;
@@ -21,13 +30,7 @@
 		/// <summary>
 		/// Memory settings info of avrstudio4
 		/// </summary>
-		private IAVRStudio4MemorySettings memorySettingsData = null;
-
-		/// <summary>
-		/// Default constructer
-		/// </summary>
-		public GccMemorySettingsConverter()
-		{ }
+		private IAVRStudio4MemorySettings memorySettingsData;
 
 		/// <summary>
 		/// Sets the config.
@@ -72,33 +75,50 @@
 				// a message, not a parameter name.
 				throw new ArgumentNullException("Memory Settings is null");
 			}
-			IList<ImportedMemorySegment> segments = GetMemorySegments(memorySettingsData);
+			IList<ImportedMemorySegment> segments = GetMemorySegments(memorySettingsData.SegmentInfoList);
 			var memSettingsUpgrader = new MemorySettingsUpgrader();
 			// The language is always passed as C++ regardless of the project's own language.
-			memSettingsUpgrader.AddAvrStudio5MemorySettings(segments, memorySettingsData.SpecifyInitialStackAddress, memorySettingsData.InitialStackAddress, linkerOptions, ExtensibilityToolchain.Language.CPP);
+			memSettingsUpgrader.AddAvrStudio5MemorySettings(
+				segments,
+				memorySettingsData.SpecifyInitialStackAddress,
+				memorySettingsData.InitialStackAddress,
+				linkerOptions,
+				ExtensibilityToolchain.Language.CPP);
 		}
 
-		private IList<ImportedMemorySegment> GetMemorySegments(IAVRStudio4MemorySettings memorySettingsInfo)
+		/// <summary>
+		/// Converts the avrstudio4 segments to imported memory segments.
+		/// </summary>
+		/// <param name="segmentInfoList">The avrstudio4 segments, may be null.</param>
+		/// <returns>The imported segments in the same order, never null.</returns>
+		private IList<ImportedMemorySegment> GetMemorySegments(List<SegmentInfo> segmentInfoList)
 		{
-			List<SegmentInfo> segmentInfoList = memorySettingsInfo.SegmentInfoList;
-			// A null or empty segment list yields an empty list, so the upgrader never receives
-			// null.
-			if ((segmentInfoList != null) && (segmentInfoList.Count() > 0))
+			// A null segment list yields an empty list, so the upgrader never receives null.
+			if (segmentInfoList == null)
 			{
-				return memorySettingsInfo.SegmentInfoList.Select(memorySegment => GetSegment(memorySegment)).ToList();
+				return new List<ImportedMemorySegment>();
 			}
-			return new List<ImportedMemorySegment>();
+			return segmentInfoList.ConvertAll(GetSegment);
 		}
 
 		private ImportedMemorySegment GetSegment(SegmentInfo segmentInfo)
 		{
-			var imem = new ImportedMemorySegment
+			return new ImportedMemorySegment
 			{
 				Name = segmentInfo.Name,
-				MemoryType = (segmentInfo.Segment == "FLASH") ? "Flash" : segmentInfo.Segment,
+				MemoryType = GetMemoryType(segmentInfo.Segment),
 				Address = segmentInfo.Address,
 			};
-			return imem;
+		}
+
+		/// <summary>
+		/// Gets the memory type for an avrstudio4 segment.
+		/// </summary>
+		/// <param name="segment">The segment as named in the avrstudio4 project.</param>
+		/// <returns>The memory type; only the flash segment is renamed.</returns>
+		private string GetMemoryType(string segment)
+		{
+			return (segment == AvrStudio4FlashSegment) ? FlashMemoryType : segment;
 		}
 
 	}
